The two button handlers in the templates panel each repeat the same steps. Each one takes the template id back out of the button name, fetches the mail item from the active inspector, and works out the first recipient from the To line with its own copy of the blank check and semicolon split. When one copy is adjusted, the preview and "use template" buttons can quietly start treating the same mail differently. Each rule should be written once and shared by both handlers. What both buttons do for every kind of To line, including errors, must stay exactly as it is.

Today cmdAdd_Click and cmdPreview_Click open in nearly the same way. Each calls Convert.ToInt32 on the button's Name with its own prefix removed. Each calls ThisAddIn.Application.ActiveInspector() and casts CurrentItem to a MailItem. Each then tests `string.IsNullOrEmpty(mailItem.To) || mailItem.To.Trim().Length == 0` and, when that fails, takes `mailItem.To.Contains(";") ? mailItem.To.Split(';')[0] : mailItem.To`. The explanatory comment about the first recipient sits only in cmdAdd_Click, so the preview copy has only its summary tying it to the same rule.

I want three small private helpers, one per rule. templateIdFromButton takes the sender and the prefix and does the same Replace and Convert.ToInt32. activeMailItem returns the cast current item. firstRecipientAddress returns null when the To line is null, empty or whitespace, and otherwise returns the first semicolon-separated part. Both handlers then branch on `recipientAddress == null`. In cmdAdd_Click this also removes the `var recipientAddress = string.Empty;` declaration at the top and the assignment in the else branch, so that branch only calls processAddingTemplate.

I can drop the Contains check as well. Split(';') on a string with no semicolon returns a one-element array holding the whole string. So `Split(';')[0]` gives the same value as the conditional in every case. For "Ann;Bob" both give "Ann", and for "Ann" both give "Ann". The one subtle input is a To line like ";Bob". It is not blank, so today both handlers take the non-blank branch with an empty string as the address. The helper returns "" for it, not null, so the null test routes it the same way. cmdAdd_Click still hands "" to processAddingTemplate, and cmdPreview_Click still calls the two-argument frmTemplateDetails constructor with "".

I considered having the helper return string.Empty for "no recipient" and testing IsNullOrEmpty in the callers. That would merge the ";Bob" case into the no-recipient branch. Those users would then see the confirmation dialog where today they do not. Using null as the only "no recipient" signal keeps that difference intact. I also keep both frmTemplateDetails calls rather than folding them into one. I don't know whether its second parameter is optional or what default it uses, so calling it with null could behave differently from the one-argument constructor.

Ordering and exceptions need care. In cmdAdd_Click the original reads mailItem.To only after showLoading(true). If the active item is not a mail item, mailItem is null and the NullReferenceException is thrown after the indicator is shown. I therefore call firstRecipientAddress after showLoading(true), not on the line that fetches the item. A null inspector or null item still throws inside the try, is logged with the same handler name and reaches handleException, as before. The template id is still parsed before the try in both handlers, so a malformed button name escapes those catch blocks just as it does now.

The first-recipient comment moves from the cmdAdd_Click else branch into the summary of firstRecipientAddress, where it now covers both callers. The comment above the blank-To branch in cmdAdd_Click stays true: with no recipient, processAddingTemplate is still called without an address. The summary of cmdPreview_Click, which says it parses the id as cmdAdd_Click does and applies the same first-recipient rule, now describes the two handlers sharing literally the same helpers.

Nothing outside the panel changes. The add-in constructs the panel with its parameterless constructor, and tests check its type through the task pane's Control. The new members are private, and no public name or signature moves.

A test for this should pin down the recipient rule through both buttons. A To of "Ann;Bob" should open the preview with "Ann" and make the use-template path search for "Ann". A To of "   " should go to the one-argument preview constructor and to the confirmation dialog. A To of ";Bob" should still take the with-address branch in both handlers with an empty address. A button named "cmdAdd42" should still resolve to template id 42.

@@ -161,18 +161,17 @@
         /// </summary>
         private void cmdAdd_Click(object sender, EventArgs e)
         {
-            var recipientAddress = string.Empty;
-            var templateId = Convert.ToInt32(((Button)sender).Name.Replace("cmdAdd", ""));
-            try
-            {
-                var inspector = ThisAddIn.Application.ActiveInspector();
-                var mailItem = inspector.CurrentItem as Microsoft.Office.Interop.Outlook.MailItem;
+            var templateId = this.templateIdFromButton(sender, "cmdAdd");
+            try
+            {
+                var mailItem = this.activeMailItem();
 
                 showLoading(true);
+                var recipientAddress = this.firstRecipientAddress(mailItem);
                 // With no recipient, the user may still go on. processAddingTemplate then gets no
                 // address, so the placeholders stay as they are. Answering No only hides the
                 // indicator.
-                if (string.IsNullOrEmpty(mailItem.To) || mailItem.To.Trim().Length == 0)
+                if (recipientAddress == null)
                 {
                     var message = string.Concat("Please enter the email address to retrieve your contact information.",
                                     System.Environment.NewLine,
@@ -193,9 +192,6 @@
                 }
                 else
                 {
-                    // The To line separates recipients with semicolons, and only the first is
-                    // used; "Ann;Bob" gives "Ann".
-                    recipientAddress = mailItem.To.Contains(";") ? mailItem.To.Split(';')[0] : mailItem.To;
                     this.processAddingTemplate(templateId, mailItem, recipientAddress);
                 }
             }
@@ -253,18 +249,16 @@
         /// </summary>
         private void cmdPreview_Click(object sender, EventArgs e)
         {
-            var templateId = Convert.ToInt32(((Button)sender).Name.Replace("cmdPreview", ""));
-            try
-            {
-                var inspector = ThisAddIn.Application.ActiveInspector();
-                var mailItem = inspector.CurrentItem as Microsoft.Office.Interop.Outlook.MailItem;
-                if (string.IsNullOrEmpty(mailItem.To) || mailItem.To.Trim().Length == 0)
+            var templateId = this.templateIdFromButton(sender, "cmdPreview");
+            try
+            {
+                var recipientAddress = this.firstRecipientAddress(this.activeMailItem());
+                if (recipientAddress == null)
                 {
                     new frmTemplateDetails(templateId).Show();
                 }
                 else
                 {
-                    var recipientAddress = mailItem.To.Contains(";") ? mailItem.To.Split(';')[0] : mailItem.To;
                     new frmTemplateDetails(templateId, recipientAddress).Show();
                 }
             }
@@ -274,6 +268,35 @@
                 this.handleException(ex);
             }
 
+        }
+
+        /// <summary>
+        /// Reads the template id placed after the prefix in the button's name; "cmdPreview42" with
+        /// prefix "cmdPreview" gives 42.
+        /// </summary>
+        private int templateIdFromButton(object sender, string prefix)
+        {
+            return Convert.ToInt32(((Button)sender).Name.Replace(prefix, ""));
+        }
+
+        /// <summary>
+        /// Returns the current item of the active inspector as a mail item.
+        /// </summary>
+        private MailItem activeMailItem()
+        {
+            var inspector = ThisAddIn.Application.ActiveInspector();
+            return inspector.CurrentItem as Microsoft.Office.Interop.Outlook.MailItem;
+        }
+
+        /// <summary>
+        /// Returns null when the To line is empty or only whitespace. Otherwise the To line
+        /// separates recipients with semicolons, and only the first is used; "Ann;Bob" gives "Ann".
+        /// </summary>
+        private string firstRecipientAddress(MailItem mailItem)
+        {
+            if (string.IsNullOrEmpty(mailItem.To) || mailItem.To.Trim().Length == 0)
+                return null;
+            return mailItem.To.Split(';')[0];
         }
 
         /// <summary>
